Sound effects can be started but not ended through the audio manager. A looping effect is only marked busy for one clip length, so a later sound can take over its source, and overlapping fades fight over the same volume. Callers should be able to start an effect with a fade-in, and stop one effect or all pooled effects, at once or over a fade, and learn whether anything was playing. Loops should keep their source until stopped. A newer fade or sound on a source should replace its older fade, and a fade should end quietly if its source is destroyed. Existing play calls stay as they are.

PlaySFX hands back an AudioSource, and that is all the control a caller gets over a running effect. To end a sound, the caller has to keep that reference and call Stop on it, and hope the reference still belongs to the same sound. Because sources are pooled, that hope is weak: the object returned for one clip is later given to another.

The weakness is sharpest for looping clips. PlayClip copies the loop flag onto the source and then calls OnPlay(clip.length), whose comment says this marks the source busy for the clip's length. A loop has no natural end, so after one pass the source is probably reported as free while it is still audible. The search in PlayClip only asks for InUse, so the next effect may overwrite the clip and the loop vanishes without anyone asking for it.

Take a looping clip of 4 seconds at volume 0.8, started at time 0, and another effect requested at 10 seconds. Under the present lines InUse is probably false by then, and if this source is the last free one in the list, it receives the new clip and the loop is cut. Under the new lines the source has loop set and isPlaying true, so the search passes over it, and the new effect goes to another free source or a newly created one.

The second gap is in the fades. FadeAudioSourceVolume starts a coroutine and forgets it. If two fades run on one source, both write source.volume every frame, and when the shorter one finishes the other carries on towards its own target. Adding a fade-out on top of that would make the conflict routine, since stopping a sound that is still fading in is an ordinary thing to do.

Forgotten fades also outlive the sound they were meant for. Suppose a one-second clip is faded from 1 to 0 over 3 seconds, and at 1.5 seconds its source is reused for a clip with volume 0.6. Today PlayClip sets 0.6, then the old fade writes about 0.5 on its next step and drags the new sound down to silence at 3 seconds. With the new lines PlayClip cancels the leftover fade first, so the new clip keeps 0.6. A fade that also stops its source at the end makes this cancellation essential rather than merely tidy.

So I keep one running fade per source in a dictionary from AudioSource to Coroutine. StartFade cancels whatever is registered and registers the new one; CancelFade is shared by StartFade, the immediate stop and PlayClip. The rule is simple to state: the newest request wins. That includes a plain FadeAudioSourceVolume call on a source that is fading out to stop, which drops the pending stop, because the caller has just asked for a different level.

I could put the fade handle on PooledAudioSource instead, but FadeAudioSourceVolume accepts any AudioSource, and some callers probably pass one that is not from the pool. A dictionary keyed by the source covers both without touching another class. Stopping all coroutines on the manager is not an option either, since that would end fades on unrelated sources.

For stopping, I match pooled sources by clip and isPlaying. Callers already hold the AudioClipData they passed to PlaySFX, so StopSFX takes the same object and nobody has to store an AudioSource. Every instance of that clip is stopped, including one started through a different AudioClipData that shares the clip. StopAllSFX uses the same loop without the clip test. Both return whether something was playing, which lets a caller tell a real stop from a no-op. Invalid data goes through IsAudioDataValid, as in PlaySFX.

A fade-out starts from source.volume, not from the configured volume. With a fade-in from 0 to 0.8 over 2 seconds, interrupted after 1 second, the level is about 0.4, and a one-second stop goes from there to 0 without a jump. The fade-in takes its target from source.volume just after PlaySFX has set it, so it lands on exactly what the plain call would have used. The first step of the coroutine runs inside StartCoroutine, so the volume is 0 before the call returns.

The order of registration matters for the dictionary. FadeAudio always enters its loop once, because the timer starts at 0 and the condition is timer <= 1f, so it yields before it can finish. The entry is therefore stored before the coroutine removes it. A fadeTime of 0 or less on the new methods skips the fade: the effect starts at full level or stops immediately.

A source can be destroyed in the middle of a fade. At present the next write to source.volume would throw and end the coroutine, which would now leave a dead entry behind. I check the source after each yield, remove the entry and leave. The null check on the stored coroutine in CancelFade covers a StartCoroutine call on an inactive object, which gives back null.

Some limits I accept. Fades keep using Time.deltaTime, so with timeScale at 0 a fade-out waits until the game resumes; an immediate stop works regardless. Calling a fading stop every frame restarts it each time from the current level, so callers should call it once. Stops are not recorded for replays, so a recorded loop probably needs its own handling there, and that still has to be checked. A caller that starts loops and never stops them will now keep those sources occupied, which is the meaning of a loop but worth knowing.

The signature of PlaySFX does not change. The menu code passes only the clip data and the match tests pass true as the second argument, and both keep compiling and take the same path as before. For a pool with no playing loops, the search still picks the last source that is not in use. I prefer a separate fade-in method to a further optional parameter, since a float beside the replayed flag would make calls harder to read.

Tests should pin down four things: a playing loop past its first pass is not handed to another clip; StopSFX stops only sources with the matching clip and returns false when none is playing; a fade-out ends with the source stopped; and a reused source keeps the new clip's volume although an older fade had not finished. A further case should start a fade-in, stop it halfway with a fade, and check that the volume never rises again.

@@ -4,7 +4,9 @@
  * volume fades. Levels are applied by LoadAudioSettings shortly after enabling and later through
  * UI_SettingsBarConfigButton.OnChangeSettings. Start builds the pool before mute states are
  * applied. PlaySFX validates an AudioClipData, records it with ReplayedAudioManager when asked to,
- * and PlayClip reuses a free pooled source or creates a new one.
+ * and PlayClip reuses a free pooled source or creates a new one. PlaySFXFadeIn starts a sound from
+ * silence; StopSFX and StopAllSFX end pooled sounds at once or over a fade. Each source has at most
+ * one running fade, and the newest request wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,12 @@
     /// </summary>
     private readonly int m_sfxSourceCount = 20;
 
+    /// <summary>
+    /// The fade running on each source, if any. Starting a new fade or a new sound on a source
+    /// cancels the old one, so two fades never write to the same volume.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<AudioSource, Coroutine> m_runningFades = new();
+
     [Header("SFX Game")] public AudioClipData DoubleJump;
 
     public AudioClipData Goal;
@@ -201,6 +209,73 @@
         return PlayClip(aSet.Clip, aSet.Volume, aSet.Pitch, aSet.Loop);
     }
 
+    /// <summary>
+    /// Plays like PlaySFX, but raises the volume from silence to the sound's own level over
+    /// fadeTime seconds. A fadeTime of 0 or less starts at full level.
+    /// </summary>
+    public AudioSource PlaySFXFadeIn(AudioClipData aSet, float fadeTime,
+        bool replayed = false)
+    {
+        var source = PlaySFX(aSet, replayed);
+        if (source != null && fadeTime > 0f)
+        {
+            // PlayClip has just set the target level on the source.
+            StartFade(source, 0f, source.volume, fadeTime, false);
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Stops every pooled source that is playing the clip of aSet, fading out over fadeTime
+    /// seconds or at once if it is 0 or less. Returns false if the clip was not playing.
+    /// </summary>
+    public bool StopSFX(AudioClipData aSet, float fadeTime = 0f)
+    {
+        if (!IsAudioDataValid(aSet)) return false;
+
+        return StopPooledSources(aSet.Clip, fadeTime);
+    }
+
+    /// <summary>
+    /// Stops every pooled source that is playing, in the same way as StopSFX. Returns false if
+    /// none was playing.
+    /// </summary>
+    public bool StopAllSFX(float fadeTime = 0f)
+    {
+        return StopPooledSources(null, fadeTime);
+    }
+
+    private bool StopPooledSources(AudioClip clip, float fadeTime)
+    {
+        bool stoppedAny = false;
+        for (int i = 0; i < m_aSourcePool.Count; i++)
+        {
+            var source = m_aSourcePool[i].ASource;
+            if (!source.isPlaying) continue;
+            // Without a clip every playing source matches.
+            if (clip != null && source.clip != clip) continue;
+
+            StopSource(source, fadeTime);
+            stoppedAny = true;
+        }
+
+        return stoppedAny;
+    }
+
+    private void StopSource(AudioSource source, float fadeTime)
+    {
+        if (fadeTime > 0f)
+        {
+            // Starts from the current level, so a sound that is still fading in does not jump.
+            StartFade(source, source.volume, 0f, fadeTime, true);
+            return;
+        }
+
+        CancelFade(source);
+        source.Stop();
+    }
+
     public AudioSource PlayRandomAudio(AudioClipData[] aList)
     {
         // Integer Random.Range excludes the upper bound, so each entry is equally likely.
@@ -229,11 +304,14 @@
         }
 
         PooledAudioSource source = null;
-        // Picks the last source in the pool that is not in use; if all are busy, a new source is
-        // added.
+        // Picks the last source in the pool that is neither in use nor still looping; if all are
+        // busy, a new source is added.
         for (int i = 0; i < m_aSourcePool.Count; i++)
         {
-            if (!m_aSourcePool[i].InUse) source = m_aSourcePool[i];
+            var pooled = m_aSourcePool[i];
+            if (pooled.InUse) continue;
+            if (pooled.ASource.loop && pooled.ASource.isPlaying) continue;
+            source = pooled;
         }
 
         if (source == null)
@@ -241,6 +319,8 @@
             source = CreateNewSFXSource();
         }
 
+        // A fade left over from the previous sound would change this one's volume or stop it.
+        CancelFade(source.ASource);
         source.ASource.clip = clip;
         source.ASource.pitch = pitch;
         source.ASource.volume = volume;
@@ -251,17 +331,34 @@
         source.ASource.outputAudioMixerGroup = AudioMixer.FindMatchingGroups("Master/Sound")[0];
 
         source.ASource.Play();
-        // Marks the source busy for the clip's length so later calls skip it.
+        // Marks the source busy for the clip's length so later calls skip it; a looping source is
+        // skipped beyond that, until it is stopped.
         source.OnPlay(clip.length);
         return source.ASource;
     }
 
     public void FadeAudioSourceVolume(AudioSource source, float volFrom, float volTo, float fadeTime)
     {
-        StartCoroutine(FadeAudio(source, volFrom, volTo, fadeTime));
-    }
-
-    private IEnumerator FadeAudio(AudioSource source, float volFrom, float volTo, float fadeTime)
+        StartFade(source, volFrom, volTo, fadeTime, false);
+    }
+
+    private void StartFade(AudioSource source, float volFrom, float volTo, float fadeTime, bool stopAtEnd)
+    {
+        CancelFade(source);
+        // FadeAudio always yields at least once, so it cannot finish before it is stored here.
+        m_runningFades[source] = StartCoroutine(FadeAudio(source, volFrom, volTo, fadeTime, stopAtEnd));
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        if (!m_runningFades.TryGetValue(source, out var fade)) return;
+
+        // StartCoroutine returns null when this object is inactive.
+        if (fade != null) StopCoroutine(fade);
+        m_runningFades.Remove(source);
+    }
+
+    private IEnumerator FadeAudio(AudioSource source, float volFrom, float volTo, float fadeTime, bool stopAtEnd)
     {
         // timer is fade progress from 0 to 1, advanced by deltaTime / fadeTime each frame, so a 2s
         // fade at 60 fps takes about 120 frames; the final assignment lands exactly on volTo.
@@ -271,9 +368,18 @@
             source.volume = Mathf.Lerp(volFrom, volTo, timer);
             timer += Time.deltaTime / fadeTime;
             yield return null;
-        }
-
+
+            // The source can be destroyed while its fade is running.
+            if (source == null)
+            {
+                m_runningFades.Remove(source);
+                yield break;
+            }
+        }
+
+        m_runningFades.Remove(source);
         source.volume = volTo;
+        if (stopAtEnd) source.Stop();
     }
     #region save system
 
